In the gallery, the shoulder inputs step through every tab in turn, so someone flicking between collection tabs also has to pass through ones like Options and Help. Let whoever sets up the screen mark individual tabs to be passed over by shoulder input. Marked tabs must still open by clicking, wrapping at both ends must remain, and a gallery with nothing marked must behave as it does today.

The shoulder handling in checkChangeTab knows only one thing about the tabs: where the row ends. Tab-left goes to currentTab - 1, or to maxTab when the current tab is minTab, and tab-right mirrors that. Neither branch consults the TabData of the tab it is about to open, so there is no way to say that a tab belongs in the row but not in the quick cycle. The need is a per-tab setting that the stepping respects.

I put the setting on TabData, next to the controller and the animations, because those are already the per-tab things filled in for each gallery. A plain bool that defaults to false means existing galleries keep cycling through everything. The alternative the code suggests is narrowing minTab and maxTab, but that only trims the ends, cannot leave out a tab in the middle, and would apply to every gallery at once. Reordering the tabs is worse, since other code probably relies on their positions.

Both directions now need the same search, so I move the stepping into one helper, stepTab, which takes the direction. It starts at currentTab, moves one tab with the same wrap at minTab and maxTab, and keeps moving while the tab it lands on is marked. The important edge is termination: if every other tab is marked, the walk comes all the way round to currentTab. The loop stops there whatever that tab's own mark says, and goToTab is then not called, so the press does nothing. A marked tab can also be the current one, probably after a click or because the gallery opened on it. Its own mark does not trap the player, because the walk always takes one step before looking at any mark.

Take a gallery in the usual order, Block, Maya, Robot, Music, Achievement, Options, Help, with the last two marked. From Achievement, tab-right today asks for currentTab + 1, which is Options; with the new stepping it passes Options and Help, wraps, and opens Block. From Block, tab-left today opens Help; now it passes Help and Options and opens Achievement. With nothing marked, the loop body runs once, so those two presses give Options and Help exactly as before.

The allowInput guard stays ahead of the shoulder checks, tab-left still takes precedence over tab-right, and the final else branch, which deals with the tabs when no shoulder was released, is left alone so that clicks pay no attention to the mark. The comment about wrapping between Block and Help moves along with the logic it describes. A test should pin down both wraps with nothing marked, a marked tab in the middle being passed in each direction, leaving a marked current tab, and the case where all other tabs are marked and the current one stays open.

@@ -126,21 +126,30 @@
         }
     }
 
+    /// <summary>
+    /// Goes to the nearest tab in the given direction that shoulder input may open.
+    /// </summary>
+    private void stepTab(bool _forward)
+    {
+        GalleryTab tab = currentTab;
+        do
+        {
+            // Tab-left from Block wraps to Help, and tab-right from Help wraps to Block.
+            if (_forward) tab = tab == maxTab ? minTab : tab + 1;
+            else tab = tab == minTab ? maxTab : tab - 1;
+        }
+        while (tab != currentTab && tabs[(int) tab].skipOnShoulder);
+
+        // A full turn means that every other tab is skipped, so the current one stays open.
+        if (tab != currentTab) goToTab(tab);
+    }
+
     private void checkChangeTab()
     {
         if (!MenuManager.allowInput) return;
 
-        if (Manager.action.tabLeft.isJustUp)
-        {
-            // Tab-left from Block wraps to Help, and tab-right from Help wraps to Block.
-            if (currentTab == minTab) goToTab(maxTab);
-            else goToTab(currentTab - 1);
-        }
-        else if (Manager.action.tabRight.isJustUp)
-        {
-            if (currentTab == maxTab) goToTab(minTab);
-            else goToTab(currentTab + 1);
-        }
+        if (Manager.action.tabLeft.isJustUp) stepTab(false);
+        else if (Manager.action.tabRight.isJustUp) stepTab(true);
         else
         {
             for (int i = 0; i < tabs.Length; ++i)
@@ -221,6 +230,10 @@
         [NonSerialized] public ScreenButton button;
         public AnimationGroup select;
         public AnimationGroup mouseOver;
+        /// <summary>
+        /// When set, shoulder input passes over this tab. A click on its button still opens it.
+        /// </summary>
+        public bool skipOnShoulder;
 
         public void init(MenuScreenGallery _screen)
         {
